On the analytical invoice report, the totals line handles a group with nothing to sum badly. Such a group always shows "R$ 0,00" followed by stray spaces, even when the other amounts on the line use a different number of decimals. The same zero also appears when a sum cannot be worked out at all, so a failure looks like a real result.

An empty group should show zero formatted like the other amounts. If any sum genuinely fails, the whole totals line should be blank, because a false zero on a fiscal report misleads the reader.

The totals text starts with the document count and then gains four amounts, each built in its own try block. Each block runs Compute with Sum(total_item) and a filter, turns the result into text, parses it as a double and hands it to FormatarValorParaTexto together with decimais. When no row matches, Compute returns DBNull, its text is empty, and double.Parse throws. The catch then appends a fixed literal. An ordinary situation, such as a period with no ENT rows, is therefore served by an exception.

Two faults follow from that. The literal is always "R$ 0,00" plus two trailing spaces, so it ignores decimais and spaces the next separator differently from a group that has a sum. Worse, the bare catch cannot tell "nothing to sum" from "could not sum". If total_item were absent from the table, or the formatter threw, the reader would still see a plausible zero. The outer catch, whose comment promises an empty line rather than a partial one, never gets to act on a failed sum.

Take a period with decimais equal to 3, some FAT rows and no ENT rows. Today NF. Vendas goes through the formatter with 3, while NF. Entrada becomes " | NF. Entrada: R$ 0,00  ", and the following " | Outras NF." ends up three spaces away. With the new lines, NF. Entrada sends 0 and 3 through the same formatter. That probably yields "0,000", though the exact text is up to FormatarValorParaTexto, and the literal's padding is gone.

Now take a table of 12 rows with no total_item column. Today all four Compute calls throw, all four catches answer, and the line claims 12 documents and four amounts of R$ 0,00. With the new lines the first Compute throws, nothing inside swallows it, and the outer catch sets msgTotais to String.Empty. The count is lost as well, but that is the rule the outer catch already states, and a blank line is honest where four invented zeros are not.

I put the DBNull decision in one small private method, SomarTotalItem, which takes the table and the filter and returns a double. It starts from zero and parses only when Compute returned something other than DBNull.Value. I keep double.Parse on the text of the result instead of switching to a direct conversion, so a group that does have a sum passes exactly the same number to the formatter as before. The method returns the number and not the finished text, which leaves the four FormatarValorParaTexto calls in the form they already have.

A smaller option is to keep the four try blocks and format a zero inside each catch. That would fix the decimals and the spacing, but it would still pass off failures as zeros, and a failing formatter would throw again from within the catch. Testing for DBNull in each block separately would work, yet it repeats the same test four times for filters that differ only in their text. One method keeps the rule in a single place.

The same DBNull result also comes back when rows match but every total_item among them is null. Today that falls to the literal zero, and the new method treats it as zero too, which I think is right for a sum. A table with no rows at all gives a count of 0 and four formatted zeros. The filters do not change, so a row whose tipo_nf is outside FAT, ENT, OUT and CAN still counts as a document without feeding the three NF. amounts. The comment on the outer catch speaks of "any other failure", which stops being accurate once the sums depend on it, so I reword it, and the summary at the top of the file gains the two outcomes.

A test should pin down four things: a group without rows is formatted with the given decimals, a group whose amounts are all null gives the same zero, a group with amounts yields the same text as today, and a table without total_item produces an empty totals line. The separator should also be checked to follow an empty group with the same single space as any other.

@@ -4,8 +4,8 @@
  * listing. Construction only stores the filters, and the Load event runs CarregarRelatorio and
  * then RefreshReport. CarregarRelatorio picks the RDLC file and window title, builds a NotaFiscal
  * filter and fetches data through NotaFiscalFacade. It adds company header parameters and, for the
- * analytical layout only, a totals line computed from the fetched rows, then rebinds the viewer to
- * that table.
+ * analytical layout only, a totals line computed from the fetched rows (zero for a group with
+ * nothing to sum, blank if a sum fails), then rebinds the viewer to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -155,41 +155,19 @@
           // Cupons Fiscais: R$ … | NF. Vendas: R$ … | NF. Entrada: R$ … | Outras NF.: R$ …".
           msgTotais = "Total de Doctos: " + dsNotaFiscal.Tables[0].Rows.Count;
           
-          try {
-            // When no row matches, Sum returns DBNull, whose ToString is empty, so double.Parse
-            // throws and the catch writes a zero amount instead.
-            object objSoma = dsNotaFiscal.Tables[0].Compute("Sum(total_item)", "cupom is not null");
-            msgTotais += " | Cupons Fiscais: R$ " + Utilitario.Instance.FormatarValorParaTexto(decimais, double.Parse(objSoma.ToString()));
-          } catch {
-            msgTotais += " | Cupons Fiscais: R$ 0,00  ";
-          }
-
-          try {
-            // FAT rows feed NF. Vendas, ENT rows feed NF. Entrada, and OUT or CAN rows together
-            // feed Outras NF.; a row with any other tipo_nf is counted in the total but in none of
-            // these sums.
-            object objSoma = dsNotaFiscal.Tables[0].Compute("Sum(total_item)", "tipo_nf = 'FAT'");
-            msgTotais += " | NF. Vendas: R$ " + Utilitario.Instance.FormatarValorParaTexto(decimais, double.Parse(objSoma.ToString()));
-          } catch {
-            msgTotais += " | NF. Vendas: R$ 0,00  ";
-          }
-
-          try {
-            object objSoma = dsNotaFiscal.Tables[0].Compute("Sum(total_item)", "tipo_nf = 'ENT'");
-            msgTotais += " | NF. Entrada: R$ " + Utilitario.Instance.FormatarValorParaTexto(decimais, double.Parse(objSoma.ToString()));
-          } catch {
-            msgTotais += " | NF. Entrada: R$ 0,00  ";
-          }
-
-          try {
-            object objSoma = dsNotaFiscal.Tables[0].Compute("Sum(total_item)", "tipo_nf = 'OUT' OR tipo_nf = 'CAN'");
-            msgTotais += " | Outras NF.: R$ " + Utilitario.Instance.FormatarValorParaTexto(decimais, double.Parse(objSoma.ToString()));
-          } catch {
-            msgTotais += " | Outras NF.: R$ 0,00  ";
-          }
+          DataTable tabela = dsNotaFiscal.Tables[0];
+          msgTotais += " | Cupons Fiscais: R$ " + Utilitario.Instance.FormatarValorParaTexto(decimais, SomarTotalItem(tabela, "cupom is not null"));
+
+          // FAT rows feed NF. Vendas, ENT rows feed NF. Entrada, and OUT or CAN rows together
+          // feed Outras NF.; a row with any other tipo_nf is counted in the total but in none of
+          // these sums.
+          msgTotais += " | NF. Vendas: R$ " + Utilitario.Instance.FormatarValorParaTexto(decimais, SomarTotalItem(tabela, "tipo_nf = 'FAT'"));
+          msgTotais += " | NF. Entrada: R$ " + Utilitario.Instance.FormatarValorParaTexto(decimais, SomarTotalItem(tabela, "tipo_nf = 'ENT'"));
+          msgTotais += " | Outras NF.: R$ " + Utilitario.Instance.FormatarValorParaTexto(decimais, SomarTotalItem(tabela, "tipo_nf = 'OUT' OR tipo_nf = 'CAN'"));
 
         } catch {
-          // Any other failure leaves the totals line empty rather than partial.
+          // Any failure, a failed sum included, leaves the totals line empty rather than partial
+          // or showing a false zero.
           msgTotais = String.Empty;
         }
 
@@ -211,6 +189,20 @@
       this.reportViewer1.LocalReport.DataSources.Clear();
       this.reportViewer1.LocalReport.DataSources.Add(rds);
       this.reportViewer1.LocalReport.Refresh();
+    }
+
+    /// <summary>
+    /// Sums total_item over the rows that match the filter. Having nothing to sum gives zero; any
+    /// other problem is thrown to the caller.
+    /// </summary>
+    private double SomarTotalItem(DataTable tabela, String filtro) {
+      object objSoma = tabela.Compute("Sum(total_item)", filtro);
+
+      // Compute returns DBNull when no row matches or every matching amount is null.
+      if (objSoma == DBNull.Value)
+        return 0;
+
+      return double.Parse(objSoma.ToString());
     }
 
     protected override void Dispose(bool disposing) {
